The relief-detail record keeps its validity period (Yxqq/Yxqz) and its relief period (Jmqxq/Jmqxz) as free-form text. The dates arrive in mixed shapes such as "2020/1/5" or "2020-12-31", and nothing on the record can say whether a period is well formed or whether it covers a given day. Any code that works with a list of these records has to parse and compare the dates itself, and comparing them as plain strings gives wrong answers.

The record should answer these date questions itself. The text it stores and hands back must stay exactly as it is today, because it is exchanged with the service.

At present the record is a bag of twenty-three fields behind trivial accessors. The header comment says outright that its Yxqq and Yxqz setters do no date parsing. The field comment on Yxqq says "2020/1/5" stays "2020/1/5". The comment on Jmqxz and Jmqxq says there is no check that the end comes after the start. So the four date-like members are opaque strings, and the class offers nothing for the one thing a relief record is mostly consulted for: does this relief apply on a given day?

Lists of these records are carried in more than one place. There is a JmxxGrid list on the land-use lookup object and a _jmxxList on an exemption-query response. Anyone picking the applicable relief out of such a list has to parse four strings in two or more formats and compare the results. Doing it with string comparison goes wrong quickly. Take Yxqq "2020/1/5" and Yxqz "2020-12-31". An ordinal comparison looks at the fifth character, '/' against '-'. Since '/' sorts after '-', the start appears to be later than the end, and the period looks inverted when it is perfectly sensible.

The obvious fix the file itself hints at is to parse in the setters, the way the land-use record apparently does for its Yxqq. I am not going to do that. These objects are filled from, and probably sent back to, the service. Rewriting "2020/1/5" into "2020-01-05" on assignment would change what every existing reader of Yxqq gets, and it might change what goes back over the wire. The task asks for the stored text to stay untouched. So the getters and setters keep their code exactly as it is, and the date interpretation lives beside them.

I also considered adding read-only properties of type DateTime? for each date. I reject that because these VOs are very likely run through a serializer. A JSON serializer would pick up new public getters and add members to the payload, which is a protocol change I want to avoid. Methods are never serialized, so the new surface is all methods. The four TryGetYxqq, TryGetYxqz, TryGetJmqxq and TryGetJmqxz each return a bool and hand the parsed DateTime through an out parameter. They follow the familiar TryParse shape, and they never write to the backing field.

Parsing goes through one private static helper, TryParseDate. It trims the text and calls DateTime.TryParseExact with a fixed DateFormats array under CultureInfo.InvariantCulture, so the server's regional settings cannot change the outcome. The formats are "yyyy-M-d", "yyyy/M/d" and "yyyyMMdd", plus time-bearing variants with a space or a literal 'T' separator. Single-letter M and d accept one or two digits, so "yyyy-M-d" covers both "2020-1-5" and "2020-01-05", and "yyyy/M/d" covers "2020/1/5". Under the invariant culture, the '/' in the format matches a literal slash. I prefer exact formats over a lenient DateTime.TryParse because the lenient parser would read "1/5/2020" month-first under some cultures and day-first under others. A relief period must not depend on that.

On top of the parser sit the period questions. HasValidYxq and HasValidJmqx say whether a period is well formed. IsYxqCovering and IsJmqxCovering say whether a given day falls inside a period. IsApplicableOn asks both covering questions at once. I deliberately leave Yxbz out of IsApplicableOn. Its code values are not defined anywhere in this class, and building a guess about them into a public method would be worse than letting the caller combine the flag with the date answer.

The edge cases need a clear rule. A blank bound (null, empty or whitespace) means the period is open on that side. That matches how an unset end date is normally meant, and an unset Yxqz should not make a record look expired. A bound that is present but unparsable, such as "2020.1.5", is not treated as open. Every period question then answers false, because silently widening a period to "forever" on bad input is the dangerous direction. TryGetBound encodes exactly this: a blank bound succeeds with null, a parsed bound succeeds with the value, and unparsable text fails. The TryGet methods themselves return false for both blank and unparsable text, since in neither case is there a date to hand back.

Comparisons use the Date part only, and both ends are inclusive. A Yxqz of "2020-12-31" or "2020-12-31 00:00:00" therefore still covers any moment on 31 December. Without truncation, a stored midnight end would exclude almost the whole last day, which is almost certainly not what a period end means here. If the start lies after the end, IsWithinPeriod needs no special branch: no day can be both at least the start and at most the end, so coverage is false and HasValid reports false.

Worked through with values: take Yxqq "2020/1/5" and Yxqz "2020-12-31". Today Yxqq returns "2020/1/5" and Yxqz returns "2020-12-31", and the class has nothing more to say. With the change, those getters return exactly the same strings. TryGetYxqq gives 5 January 2020, HasValidYxq is true, IsYxqCovering for 1 June 2020 is true, and for 1 January 2021 it is false. Now take Jmqxq "2021-01-01" and Jmqxz "2020-12-31". Today nothing notices the inversion. Afterwards HasValidJmqx is false and IsJmqxCovering is false for every day. With Jmqxq "20200101" and Jmqxz empty, the relief counts as open-ended from 1 January 2020.

Apart from the new members, some comments must change because they would otherwise turn false. The Jmqxz/Jmqxq field comment claims there is no check of end against start. That stays true of the setters but not of the class, so I reword it to name HasValidJmqx. The Yxqq comment gains a sentence saying that TryGetYxqq reads the text as a date without rewriting it. The header comment gets a sentence about the read-only helpers. The setter comment on Jmmj calls it "the last member", which stops being true once methods follow it, so it becomes "the last property". The file gains using System and using System.Globalization for DateTime, CultureInfo and DateTimeStyles, all from the base library.

Nothing else moves. No field, property name, type, default or setter body changes. JmxxGrid and _jmxxList keep holding the same objects with the same serialized shape, and every existing call site compiles unchanged.

A test should pin down several things. First, assigning "2020/1/5" to Yxqq still reads back as "2020/1/5". Second, TryGetYxqq on that value yields 2020-01-05, and on "2020-01-05", "20200105" and "2020-01-05T08:30:00" it yields the same date. Third, blank and whitespace bounds count as open while "2020.1.5" makes HasValidYxq and IsYxqCovering false. Fourth, an inverted Jmqxq/Jmqxz pair is reported invalid and covers no day. Fifth, the end day is inclusive even when Yxqz carries a midnight time. Sixth, IsApplicableOn is true only when both periods cover the day. Finally, the parse should be checked under a non-invariant current culture, for example one that reads dates day-first, to confirm the result does not change.

@@ -2,8 +2,12 @@
  * Holds one relief-detail record as a plain data object: twenty-three private fields behind
  * get/set pairs that store and return values unchanged. Unlike the land-use record in this folder,
  * its Yxqq and Yxqz setters do no date parsing. No setter raises change notifications or checks
- * ranges.
+ * ranges. Read-only helper methods read the validity period (Yxqq/Yxqz) and the relief period
+ * (Jmqxq/Jmqxz) as dates and test them against a given day without altering the stored text.
  */
+using System;
+using System.Globalization;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration
 {
     /// <summary>
@@ -35,7 +39,8 @@
         private string _lrrDm;//录入人代码
         /// <summary>
         /// Yxqq is kept verbatim here, so "2020/1/5" stays "2020/1/5" rather than becoming
-        /// "2020-01-05" as in the land-use record's Yxqq.
+        /// "2020-01-05" as in the land-use record's Yxqq. TryGetYxqq reads it as a date without
+        /// rewriting the stored text.
         /// </summary>
         private string _yxqq;//有效期起
         /// <summary>
@@ -44,7 +49,8 @@
         /// </summary>
         private string _uuid;//UUID
         /// <summary>
-        /// Jmqxz and Jmqxq are plain strings, with no check that the end comes after the start.
+        /// Jmqxz and Jmqxq are plain strings; the setters do not check that the end comes after the
+        /// start, but HasValidJmqx reports whether it does.
         /// </summary>
         private string _jmqxz;//减免期限终
         private string _jmqxq;//减免期限起
@@ -58,6 +64,19 @@
         private double _jmmj;//减免面积
 
         /// <summary>
+        /// 日期文本可接受的格式，按不变区域性解析
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// 土地优惠信息
         /// </summary>
         public string SjtbSj//数据填报时间
@@ -246,6 +265,20 @@
             }
         }
         /// <summary>
+        /// 按日期读取减免期限起，为空或无法解析时返回false，不修改原值
+        /// </summary>
+        public bool TryGetJmqxq(out DateTime jmqxq)
+        {
+            return TryParseDate(_jmqxq, out jmqxq);
+        }
+        /// <summary>
+        /// 按日期读取减免期限终，为空或无法解析时返回false，不修改原值
+        /// </summary>
+        public bool TryGetJmqxz(out DateTime jmqxz)
+        {
+            return TryParseDate(_jmqxz, out jmqxz);
+        }
+        /// <summary>
         /// 土地优惠信息
         /// </summary>
         public string Sjgsdq//数据归属地区
@@ -283,6 +316,20 @@
             }
         }
         /// <summary>
+        /// 按日期读取有效期起，为空或无法解析时返回false，不修改原值
+        /// </summary>
+        public bool TryGetYxqq(out DateTime yxqq)
+        {
+            return TryParseDate(_yxqq, out yxqq);
+        }
+        /// <summary>
+        /// 按日期读取有效期止，为空或无法解析时返回false，不修改原值
+        /// </summary>
+        public bool TryGetYxqz(out DateTime yxqz)
+        {
+            return TryParseDate(_yxqz, out yxqz);
+        }
+        /// <summary>
         /// 土地优惠信息
         /// </summary>
         public string Ysuuid//优惠UUID
@@ -339,10 +386,107 @@
             get { return _jmmj; }
             set
             {
-                // Jmmj, the last member, is a double stored as given and reads 0 until set.
+                // Jmmj, the last property, is a double stored as given and reads 0 until set.
                 _jmmj = value;
 
             }
+        }
+
+        /// <summary>
+        /// 有效期是否合理：空端视为不限，两端均有值时止不得早于起，无法解析时为false
+        /// </summary>
+        public bool HasValidYxq()
+        {
+            return IsOrderedPeriod(_yxqq, _yxqz);
+        }
+        /// <summary>
+        /// 减免期限是否合理：空端视为不限，两端均有值时终不得早于起，无法解析时为false
+        /// </summary>
+        public bool HasValidJmqx()
+        {
+            return IsOrderedPeriod(_jmqxq, _jmqxz);
+        }
+        /// <summary>
+        /// 指定日期是否在有效期内（含起止两日）
+        /// </summary>
+        public bool IsYxqCovering(DateTime date)
+        {
+            return IsWithinPeriod(_yxqq, _yxqz, date);
+        }
+        /// <summary>
+        /// 指定日期是否在减免期限内（含起止两日）
+        /// </summary>
+        public bool IsJmqxCovering(DateTime date)
+        {
+            return IsWithinPeriod(_jmqxq, _jmqxz, date);
+        }
+        /// <summary>
+        /// 指定日期是否同时在有效期和减免期限内，不考虑有效标志
+        /// </summary>
+        public bool IsApplicableOn(DateTime date)
+        {
+            return IsYxqCovering(date) && IsJmqxCovering(date);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool TryGetBound(string text, out DateTime? bound)
+        {
+            bound = null;
+            if (IsBlank(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!TryParseDate(text, out parsed))
+            {
+                return false;
+            }
+            bound = parsed.Date;
+            return true;
+        }
+
+        private static bool IsOrderedPeriod(string start, string end)
+        {
+            DateTime? from;
+            DateTime? to;
+            if (!TryGetBound(start, out from) || !TryGetBound(end, out to))
+            {
+                return false;
+            }
+            return !from.HasValue || !to.HasValue || from.Value <= to.Value;
+        }
+
+        private static bool IsWithinPeriod(string start, string end, DateTime date)
+        {
+            DateTime? from;
+            DateTime? to;
+            if (!TryGetBound(start, out from) || !TryGetBound(end, out to))
+            {
+                return false;
+            }
+            if (from.HasValue && date.Date < from.Value)
+            {
+                return false;
+            }
+            if (to.HasValue && date.Date > to.Value)
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
